The toggle button always switches between its "Open" and "Close" visual states instantly. It hard-codes transitions off, so a template cannot animate the change even if it defines VisualTransitions for those states. Consumers who want a smooth open/close effect have to fork the control. Please add an opt-in setting that lets checking and unchecking run through the template's transitions. It must stay off by default so existing screens look exactly as they do now. The initial state set when the control loads should still snap into place and never animate.

Today the control drives three kinds of visual state changes, and every one passes `false` as the last argument to `VisualStateManager.GoToState`. The Loaded handler picks "OpenLoaded" or "CloseLoaded" from `IsChecked.Value`. `OnChecked` goes to "Open" and `OnUnchecked` goes to "Close", each before calling into the base class. Because the flag is always `false`, VisualStateManager never looks for a VisualTransition between the old and new state. Any transition a template author writes for Close→Open or Open→Close is ignored, and the button jumps straight to the final look.

For the loaded states that is exactly right. The constructor comment says so: the first render should snap to position instead of animating. For the interactive toggles it is a limitation, not a design decision the code explains. Nothing in `OnChecked` or `OnUnchecked` says why transitions must be off there. The comments only discuss what `GoToState` returns, that "Close" is entered without transitions, and when the state changes relative to the base call.

What is missing is a per-instance choice. I will add a boolean dependency property, `UseTransitions`, and pass its value as the `useTransitions` argument for the "Open" and "Close" calls. Its default is `false`, so every existing instance keeps calling `GoToState(this, "Open", false)` and `GoToState(this, "Close", false)` as it does now. Nothing changes visually unless someone opts in.

I make it a dependency property rather than a plain CLR property. Every other setting on this control is a dependency property, and a style or a binding should be able to set it like the rest. I register it with plain `PropertyMetadata(false)`, the way `CornerRadius` and `BorderCornerRadius` are registered, rather than with `BindsTwoWayByDefault`. The control never writes this value itself, so a two-way default would add nothing. A one-way default matches how the corner radii are already treated for values that only flow inward.

I also considered the other obvious way: one property that makes every state change use transitions, the loaded ones included. The constructor comment rules that out. A freshly loaded button that animates from some default pose into its real checked state would look like a glitch. So the Loaded handler keeps passing `false` no matter what `UseTransitions` says, and I state that in the comment next to it and in the property's doc comment.

To keep the three call sites from drifting apart, I add a small private helper, `GoToCheckState(bool isChecked, bool loaded)`. It builds "Open" or "Close" from the checked flag. When `loaded` is true it appends "Loaded" and always passes `false`. Otherwise it passes `UseTransitions`. The Loaded handler then calls it with `IsChecked.Value` and `true`. `OnChecked` calls it with `true, false`, and `OnUnchecked` calls it with `false, false`. The state names stay character-for-character the same: "OpenLoaded", "CloseLoaded", "Open", "Close". Any existing template keeps matching them. The helper returns the bool from `GoToState` so the "returns false if the state is missing" behaviour described in the comments still holds.

Take an example with the default. A button is unchecked and loaded, and the user clicks it. `OnChecked` runs, `UseTransitions` is `false`, and the call is `GoToState(this, "Open", false)`. This is identical to today: the "Open" storyboard applies immediately. Clicking again gives `GoToState(this, "Close", false)`, also identical.

Now set `UseTransitions="True"` on a button whose template defines a VisualTransition from Close to Open with a generated duration of 0.2 seconds. Clicking an unchecked button now calls `GoToState(this, "Open", true)`. VisualStateManager finds that transition and animates the affected properties over 0.2 seconds before settling on "Open". Under the present lines the same click would jump instantly, and the 0.2-second transition would never run.

An edge case: the setting is on but the template defines no VisualTransition for the pair. VisualStateManager then falls back to the default transition, which has zero duration, so the result matches the current snap. Turning the option on for a template without transitions is harmless, and I say so in the property's doc comment so nobody expects it to create animation on its own.

Another edge case: the setting changes at runtime. I do not add a change callback. The property only matters at the moment of a toggle, so the next check or uncheck reads the current value. Re-entering the current state just because the flag flipped would be pointless, since the visible state has not changed. Toggling quickly while a transition is running is handled by VisualStateManager itself, which starts the new transition from the current animated values. The control has nothing extra to manage there.

The comments in `OnChecked` and `OnUnchecked` need mending. They say the state switches "without transitions", and that Checked handlers "already see the new visual state". With transitions on, the current state does change before `base.OnChecked` raises the event, but the storyboard may still be animating when handlers run. I will reword both comments so they stay true in both modes. The file header also says checking and unchecking "switch it to Open and Close". I will extend it to say this happens instantly or through the template's transitions, depending on the new setting.

The Loaded handler still reads `IsChecked.Value`, so the existing requirement stays: `IsChecked` must be true or false by load time. This feature does not touch that precondition, and I leave its comment in place, adding only the note about transitions. No public names change. All existing dependency properties and their defaults stay as they are, so any XAML or code that sets them keeps compiling and behaving the same.

A test should pin down three things. First, with `UseTransitions` left at its default, checking and unchecking land in "Open" and "Close" with no transition. A template with a long VisualTransition can show this, because the target values appear immediately. Second, with `UseTransitions` true and the same template, the target values are not reached immediately after the toggle but are reached once the transition duration has passed. Third, with `UseTransitions` true, loading a checked button still puts it straight into "OpenLoaded" and loading an unchecked one puts it into "CloseLoaded", with no animation.

@@ -2,7 +2,8 @@
  * A toggle button that drives its template's visual states from its checked state and exposes
  * brushes, images, size, text and corner radii as dependency properties for the XAML to bind to.
  * When the control loads, it jumps to "OpenLoaded" or "CloseLoaded" to match its current state.
- * Later, checking and unchecking switch it to "Open" and "Close".
+ * Later, checking and unchecking switch it to "Open" and "Close", either instantly (the default)
+ * or, when UseTransitions is true, through whatever VisualTransitions the template defines.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,11 +19,26 @@
         public ColorToggleButton()
         {
             // IsChecked is read with .Value, so it must be true or false by load time. The state
-            // is set with transitions off, so the first render snaps to position instead of
-            // animating.
+            // is set with transitions off regardless of UseTransitions, so the first render snaps
+            // to position instead of animating.
             Loaded += (d, e) => {
-                VisualStateManager.GoToState(this, IsChecked.Value ? "OpenLoaded" : "CloseLoaded", false);
+                GoToCheckState(IsChecked.Value, true);
             };
+        }
+
+        /// <summary>
+        /// Moves the template to the visual state that matches isChecked. The loaded variants
+        /// ("OpenLoaded" / "CloseLoaded") are always entered without transitions; "Open" and
+        /// "Close" honour UseTransitions. Returns what VisualStateManager.GoToState returns.
+        /// </summary>
+        private bool GoToCheckState(bool isChecked, bool loaded)
+        {
+            string stateName = isChecked ? "Open" : "Close";
+            if (loaded)
+            {
+                return VisualStateManager.GoToState(this, stateName + "Loaded", false);
+            }
+            return VisualStateManager.GoToState(this, stateName, UseTransitions);
         }
 
         /// <summary>
@@ -128,20 +144,37 @@
             set { SetValue(BorderCornerRadiusProperty, value); }
         }
 
+        /// <summary>
+        /// When false (the default), checking and unchecking jump straight to "Open" or "Close".
+        /// When true, the switch runs through the template's VisualTransitions, so a template can
+        /// animate the change; a template without a matching transition still switches instantly.
+        /// The initial state set on load never animates. Registered with plain PropertyMetadata,
+        /// like the corner radii, so bindings default to one-way.
+        /// </summary>
+        public static readonly DependencyProperty UseTransitionsProperty =
+            DependencyProperty.Register("UseTransitions", typeof(bool), typeof(ColorToggleButton), new PropertyMetadata(false));
+
+        public bool UseTransitions
+        {
+            get { return (bool)GetValue(UseTransitionsProperty); }
+            set { SetValue(UseTransitionsProperty, value); }
+        }
+
         protected override void OnChecked(RoutedEventArgs e)
         {
             // GoToState returns false and changes nothing if the template defines no state with
             // this name. The state changes before base runs, so Checked handlers already see the
-            // new visual state.
-            VisualStateManager.GoToState(this, "Open", false);
+            // new visual state as current, although with UseTransitions on its transition may
+            // still be animating.
+            GoToCheckState(true, false);
             base.OnChecked(e);
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            // Mirrors OnChecked: switches to "Close" without transitions before the Unchecked
-            // event is raised.
-            VisualStateManager.GoToState(this, "Close", false);
+            // Mirrors OnChecked: switches to "Close", with transitions only if UseTransitions is
+            // true, before the Unchecked event is raised.
+            GoToCheckState(false, false);
             base.OnUnchecked(e);
         }
     }
